The post-battle timeline shows both teams' cumulative points on every row, but both totals look the same and the row background only says who scored. To learn who was ahead, or which kill decided the battle, a player has to compare the numbers row by row.

Make this readable at a glance. On each row the points of the team that is behind should look faded, with neither faded when level. A kill that puts a team ahead after the other had been leading should get a stronger shade of that team's row color. Point values and row order stay as they are.

The timeline already does the hard part. It walks the kill log in order, adds each kill's points to one of two running totals, and writes both totals into the row. What it never does is compare those totals. The numbers go out as plain text, and the only color the loop sets is the background, which picks AllyKillColor or EnemyKillColor purely from isAllyKill. The color answers "who scored" and says nothing about "who is winning".

Take an ally kill for 100, an enemy kill for 50 and an enemy kill for 100. Today the rows read 100/0, 100/50 and 100/150, with backgrounds of light blue, light red and light red. The second and third rows look the same in style, yet the second leaves the local team ahead and the third loses it the lead. That third row is the most interesting moment of the battle, and nothing points to it.

I want two cues. The first is a standing one: on every row the trailing team's points are faded, so the eye can follow the leading side down the list. The second marks the event: a kill that turns the lead around gets a deeper version of its own background color. In the example the first two rows fade the right-hand 0 and 50 and keep their light backgrounds, while the third fades the left-hand 100 and gets the deep red.

The main question is what counts as a turnaround. Comparing the leader before and after a single kill is not enough, because of ties. With ally 100, enemy 100, enemy 50, the rows are 100/0, 100/100 and 100/150. Right before the third kill nobody leads, so a plain before-and-after check sees only "level, then enemy ahead" and cannot tell a comeback from an opening goal. So I keep the last lead that was not zero. The tie leaves it at 100, the third kill gives a lead of -50, the signs differ, and the row is marked.

The same rule gives the right answer in the opposite case. With ally 100, enemy 100, ally 100, the rows are 100/0, 100/100 and 200/100. The local team was the last one ahead and is ahead again, so the lead never reached the other side and the third row keeps its light blue. The opening kill is not a turnaround either, because the remembered lead is still zero at that point. Marking it would put a strong color at the top of practically every timeline and weaken the cue.

This logic needs three pieces of state that must move together: both totals and the remembered lead. Two loose locals in the loop, updated in separate branches, are a poor place for that, since the comparison would have to sit after the branches and rely on both having done their part. I prefer a small private RunningScore class with one AddKill method that adds the points and reports whether the lead turned. The branches are then left with only the choice of row template. A fresh score is made where the two totals start at zero today, so the landscape and portrait layouts each count from zero and cannot leak points into each other.

I represent the lead as a signed number, local points minus enemy points, instead of introducing an enum. Positive, negative and zero cover every state the row needs, and the fading helper can use the same value directly: above zero it fades the right-hand points, below zero the left-hand ones, and at zero it leaves both alone. Since the local team is always on the left, the sign maps straight onto a side of the row.

For the fading I scale the alpha of the color the text already has, and do not assign a fixed gray. The row is a fresh clone of the template, so whatever color was designed there remains the base. An opaque template color ends at 0.4 alpha, and a color that is already half transparent ends at 0.2. The change lands on the clone and never on the template, so fading cannot build up from row to row. This relies on the points fields being ordinary UI text components with a color, which is probably the case given how their text is set.

For the event I considered a different symbol in the center text, next to the arrows. That depends on the font containing the glyph, and a symbol would need explaining. A deeper shade keeps the meaning players already know, blue for us and red for them, and simply raises the volume. The exact shades and the fade strength are a matter of taste, so they sit as named values beside the existing row colors where a designer can find them.

One assumption deserves a check: kill points are presumably never negative. With positive points only the scoring team can take the lead, so the deep shade always belongs to the team that went ahead. If a penalty kill with negative points existed, an ally kill could hand the lead to the enemy and the row would turn deep blue. The fading would still be right, because it looks only at the totals.

Nothing changes for the code that creates the timeline. The battle canvas manager instantiates the control and calls Initialize() with no arguments, and that keeps working as it does now. The totals themselves come out the same, so ally 100, enemy 50, ally 100 still reads 100/0, 100/50 and 200/50. All three of those rows fade the right-hand number and none is marked, since the enemy never gets ahead.

Tests should pin down the sequences rather than the color values. The useful ones are the opening kill, a direct overtake, an overtake through a tie, a tie after which the earlier leader pulls ahead again, and two reversals in a row, where both kills must be marked. A level row should also be checked to leave both point texts at the template's color.

@@ -2,8 +2,9 @@
  * Builds the post-battle kill timeline on both the landscape and portrait layouts. For each
  * KillLog entry, in order, it clones the ally or enemy row template into the content area. It
  * keeps running point totals so that each row shows both sides' cumulative points after that kill,
- * with the local team always on the left. Title and time labels follow localized strings, and the
- * close button forwards to the data manager's close event.
+ * with the local team always on the left. The points of the team that is behind are faded, and a
+ * kill that turns the lead around gets a deeper row color. Title and time labels follow localized
+ * strings, and the close button forwards to the data manager's close event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,18 @@
 
 		/// <summary>
 		/// Row backgrounds use light blue for kills by the local team and light red for kills by
-		/// the opposing team.
+		/// the opposing team. The deeper turnaround shades replace them for a kill that puts a team
+		/// ahead after the other team had been leading.
 		/// </summary>
 		private static readonly Color AllyKillColor = new Color(0.5f, 0.7f, 1f);
 		private static readonly Color EnemyKillColor = new Color(1f, 0.6f, 0.6f);
+		private static readonly Color AllyTurnaroundColor = new Color(0.25f, 0.5f, 1f);
+		private static readonly Color EnemyTurnaroundColor = new Color(1f, 0.35f, 0.35f);
+
+		/// <summary>
+		/// Scales the template's own opacity for the points of the team that is behind.
+		/// </summary>
+		private const float TrailingPointsAlpha = 0.4f;
 
 		protected TimelinePanel landscapeUi { get; set; }
 		protected TimelinePanel portraiuUi { get; set; }
@@ -38,6 +47,52 @@
 			InternalContext.Initialize(this, portraiuUi);
 		}
 
+
+		/// <summary>
+		/// Points of both teams while the kill log is read from first to last.
+		/// </summary>
+		private class RunningScore
+		{
+			// The last lead that was not zero, so that a tie does not hide who was ahead before it.
+			private int lastLead;
+
+			public int AllyPoints { get; private set; }
+			public int EnemyPoints { get; private set; }
+
+			// Above zero while the local team is ahead, below zero while it is behind.
+			public int Lead => AllyPoints - EnemyPoints;
+
+			/// <summary>
+			/// Adds one kill. Returns true if it put a team ahead after the other had been leading.
+			/// </summary>
+			public bool AddKill(bool isAllyKill, int point)
+			{
+				AllyPoints += isAllyKill ? point : 0;
+				EnemyPoints += isAllyKill ? 0 : point;
+				if (Lead == 0)
+				{
+					return false;
+				}
+				var isTurnaround = lastLead != 0 && (lastLead > 0) != (Lead > 0);
+				lastLead = Lead;
+				return isTurnaround;
+			}
+		}
+
+		/// <summary>
+		/// Fades the points of the team that is behind. Level points keep the template's color.
+		/// </summary>
+		private static void FadeTrailingPoints(TimelineCell cell, int lead)
+		{
+			if (lead == 0)
+			{
+				return;
+			}
+			var trailingPoints = lead > 0 ? cell.rightPoints : cell.leftPoints;
+			var color = trailingPoints.color;
+			color.a *= TrailingPointsAlpha;
+			trailingPoints.color = color;
+		}
 
 		protected abstract class InternalContext : BattleContextAbstract
 		{
@@ -63,8 +118,7 @@
 				instance.closeButton.onClick.AddListener(battleGameDataManager.onResultTimelineCloseClick.Invoke);
 
 				// GameContent.
-				int leftTeamPoints = 0;
-				int rightTeamPoints = 0;
+				var score = new RunningScore();
 
 				TimelineCell cell = null;
 				foreach (var kill in battleResult.KillLog)
@@ -74,16 +128,15 @@
 					// The kill is classed by the attacker's team, so the data found for both unit
 					// numbers is dereferenced without checks.
 					var isAllyKill = myTeamType == attackUnitData.unitInfo.TeamType;
+					// The totals accumulate across rows. Ally 100, enemy 50, then ally 100 gives
+					// rows showing 100/0, 100/50 and 200/50.
+					var isTurnaround = score.AddKill(isAllyKill, kill.Point);
 					if (isAllyKill)
 					{
-						// The totals accumulate across rows. Ally 100, enemy 50, then ally 100
-						// gives rows showing 100/0, 100/50 and 200/50.
-						leftTeamPoints += kill.Point;
 						cell = ContextAbstract.Util.InstantiateUI<TimelineCell>(instance.allyKillCellMaster.gameObject, instance.contentArea);
 					}
 					else
 					{
-						rightTeamPoints += kill.Point;
 						cell = ContextAbstract.Util.InstantiateUI<TimelineCell>(instance.enemyKillCellMaster.gameObject, instance.contentArea);
 					}
 					var attackName = $"Kill {attackUnitData.unitMasterData.nickname}";
@@ -93,8 +146,9 @@
 					var attackSkillName = $"なんとかスキル {UtilUI.GetLevelText(1)}";
 
 					cell.timeText.text = "00:00";
-					cell.leftPoints.text = leftTeamPoints.ToString();
-					cell.rightPoints.text = rightTeamPoints.ToString();
+					cell.leftPoints.text = score.AllyPoints.ToString();
+					cell.rightPoints.text = score.EnemyPoints.ToString();
+					FadeTrailingPoints(cell, score.Lead);
 					// The names are swapped by side so the local team's unit is always on the
 					// left: its kill reads "Kill" on the left, and its death reads "Death" on the
 					// left.
@@ -103,7 +157,9 @@
 					cell.centerText.text = isAllyKill ? "→" : "←";
 					cell.leftKillSkill.text = isAllyKill ? attackSkillName : string.Empty;
 					cell.rightKillSkill.text = isAllyKill ? string.Empty : attackSkillName;
-					cell.background.color = isAllyKill ? AllyKillColor : EnemyKillColor;
+					var allyColor = isTurnaround ? AllyTurnaroundColor : AllyKillColor;
+					var enemyColor = isTurnaround ? EnemyTurnaroundColor : EnemyKillColor;
+					cell.background.color = isAllyKill ? allyColor : enemyColor;
 					// Each clone is switched on explicitly, so the row appears whatever the
 					// template's active state is.
 					cell.gameObject.SetActive(true);
